The print settings keep page margins in millimetres and can hand them out as a Margins object in hundredths of an inch, but nothing leads back. Margins chosen in a standard page setup dialog have to be converted by the caller, who easily loses a hundredth or turns a clean 15 mm into a crooked number. Let the settings take over such margins without drift, leaving untouched sides exactly as they were. Also let callers ask, for a paper size in portrait or landscape, which area the margins leave and whether any is left. Existing results and saved settings must stay as they are.

The margins live here as millimetres, and PrintMargins turns each one into hundredths of an inch by multiplying with 3.937 and cutting the result to an int. That is the only conversion in the class, and it runs in one direction. The factor appears four times inside the getter, once per side, so any code that wants to go the other way has to repeat the number and also know that the getter truncates.

The truncation is what makes the way back awkward. A margin of 15 mm gives 59.055 and is handed out as 59. A plain division turns 59 into about 14.986 mm, so a user who opens a page setup dialog and confirms it without touching anything ends up with an odd value in place of 15. The same happens to 20 mm, a value the program's wizard does set on the left side: it gives 78.74, is handed out as 78, and divides back to about 19.812.

Rounding the quotient to tidy it makes things worse in some cases. One inch is 100 hundredths, and 100 divided by 3.937 is about 25.40005. Rounded to the nearest hundredth of a millimetre that is 25.40, and 25.40 times 3.937 is 99.9998, which the getter cuts to 99. The user asks for one inch and the printer gets slightly less, with nothing to show why.

So the reverse conversion needs two rules. First, if the millimetre value already held for a side converts to the incoming number, I keep that value. Then 59 coming back leaves 15 at exactly 15, and 78 leaves 20 at 20. Second, if the number really differs, I round up to the next step of 0.01 mm instead of to the nearest one. For 100 that gives 25.41, which converts to 100.039 and is cut to 100.

Rounding up is safe because one step of 0.01 mm is only about 0.04 of a hundredth of an inch. The value lands at or just above the number asked for and never comes close to the next whole one, so truncation returns the number that came in. A number that falls exactly on a step needs no rounding and is safe for the same reason. An incoming 0 on a 15 mm side simply gives 0.

An alternative is to make the getter round instead of truncate, which would make plain division behave better. I rule that out because it changes what existing print jobs get: 20 mm would become 79 instead of 78. The forward conversion keeps its factor and its cast, and only moves into one helper that the getter and the new code share.

Another obvious shape is a setter on PrintMargins. I prefer a method, SetPrintMargins. A setter would suggest that the assigned object is kept, while only its four numbers are taken over. It would also turn a read-only property into a writable one, and tools that walk over public properties, such as some serializers, treat those two differently. A method leaves the public shape of the property alone.

There is a trap in the getter that the new method has to respect. It returns the same Margins instance on every read and overwrites all four sides each time. A caller may well take that instance, change Left on it and pass it straight back. If the method read PrintMargins at any point before finishing, it would wipe out the change it is supposed to store. It therefore takes the numbers from its argument and compares them with the millimetre fields through the shared helper, without touching the property. The comment in the getter says that caller changes are lost at the next read, and it needs the exception spelled out.

The second gap is that the margins are never weighed against a sheet. Once they can arrive from a dialog, or be typed as free millimetre values, it makes sense to ask whether anything remains to print on. I add GetPrintArea, which takes a PaperSize and a landscape choice and returns a Rectangle in hundredths of an inch, and MarginsFit, which answers yes or no on top of it. With an A4 sheet of 827 by 1169 and 15 mm on every side, the area starts at 59, 59 and measures 709 by 1051. In landscape it measures 1051 by 709.

I take PaperSize rather than PageSettings on purpose. The page bounds of PageSettings depend on a printer being available, whereas PaperSize is a plain width and height that a test can create. The orientation comes in as a bool, because the class holds its own orientation as a bare int and I do not want to build a meaning for its numbers into this place. The caller that knows the enumeration can translate it.

When the margins use up the width or the height, the area is Rectangle.Empty, not a rectangle with a negative size. With 110 mm left and right, each side becomes 433, and 866 exceeds the 827 of an upright A4 sheet, so the result is empty; in landscape the same margins leave 303 across. An exact fit that leaves zero counts as empty as well. A side that converts to a negative number is also treated as not fitting, since Margins itself refuses negative values. Asking for the area does not read PrintMargins either, so a question cannot overwrite an instance somebody is still editing.

The class is marked for runtime serialization, which limits how I may store anything new. An additional instance field would change the serialized state, and older saved settings could then fail to load. The conversion factor and the rounding step are therefore constants, which do not belong to that state, and everything else is computed on demand. The class comment says that every field is serialized, so it has to speak of instance fields from now on.

Rectangle needs the System.Drawing namespace, which sits right beside the printing namespace already imported. I do not expect a name clash, as the only drawing types used here are Margins, PaperSize and Rectangle. A null argument gets no special treatment: SetPrintMargins reads the argument before it assigns the first side, so a null fails with no margin altered.

Tests should pin the round trip above all. Handing PrintMargins straight back must leave 15 and 20 exactly equal to 15 and 20, and every number from 0 to a few hundred, set on all four sides, must come out of PrintMargins unchanged. One case should edit the returned instance and pass it in, checking that the edited side changes and the other three keep their millimetres. For the area, the A4 figures in both orientations, the 110 mm case and a zero remainder cover the bounds, and a check that 15 mm still gives 59 guards the present behaviour.

@@ -1,17 +1,20 @@
 /*
  * Holds print settings: flags for which content to print, orientation, page margins and a list of
  * selected item names. Margins are kept as four doubles, and PrintMargins converts them on each
- * read into a System.Drawing.Printing.Margins object.
+ * read into a System.Drawing.Printing.Margins object. SetPrintMargins goes the other way and takes
+ * over the margins of such an object. GetPrintArea and MarginsFit tell what the margins leave of a
+ * given paper size.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 
 namespace ParaLayer
 {
     /// <summary>
-    /// Marked for runtime serialization, so every field, including the selected items list and the
-    /// Margins object, belongs to the serialized state.
+    /// Marked for runtime serialization, so every instance field, including the selected items list
+    /// and the Margins object, belongs to the serialized state. The constants do not.
     /// </summary>
     [Serializable()]
     public class PrintObj
@@ -30,6 +33,16 @@
         private bool m_bAutomaticPrint;
         private int m_nOrientation;
         /// <summary>
+        /// Hundredths of an inch per millimetre: the factor between the margin sizes kept here and
+        /// the numbers in a Margins object.
+        /// </summary>
+        private const double HundredthsPerMillimetre = 3.937;
+        /// <summary>
+        /// Margins taken over from a Margins object are rounded up to steps of 0.01 mm. Such a step
+        /// is far smaller than a hundredth of an inch, so converting back gives the same number.
+        /// </summary>
+        private const double StepsPerMillimetre = 100;
+        /// <summary>
         /// Margin sizes in millimetres, as PrintMargins converts them with 3.937 hundredths of an
         /// inch per millimetre. Each starts at 15.
         /// </summary>
@@ -138,13 +151,13 @@
         {
             get
             {
-                m_PrintMargins.Left = (int)(m_dLeft * 3.937);
-                m_PrintMargins.Right = (int)(m_dRight * 3.937);
-                m_PrintMargins.Top = (int)(m_dTop * 3.937);
-                m_PrintMargins.Bottom = (int)(m_dBottom * 3.937);
+                m_PrintMargins.Left = ToHundredths(m_dLeft);
+                m_PrintMargins.Right = ToHundredths(m_dRight);
+                m_PrintMargins.Top = ToHundredths(m_dTop);
+                m_PrintMargins.Bottom = ToHundredths(m_dBottom);
 
                 // Returns the same Margins instance on every read; any change a caller makes to it
-                // is overwritten at the next read.
+                // is overwritten at the next read, unless SetPrintMargins takes it over first.
                 return m_PrintMargins;
             }
         }
@@ -156,5 +169,72 @@
             set { m_SelectedItems = value; }
         }
         #endregion
+
+        #region Page setup
+        /// <summary>
+        /// Takes over margins given in hundredths of an inch, for example from a page setup dialog.
+        /// PrintMargins returns the same four numbers afterwards. A side whose number has not
+        /// changed keeps its exact millimetre value: 15 stays 15 when 59 comes back.
+        /// </summary>
+        public void SetPrintMargins(Margins margins)
+        {
+            // The argument may be the very instance PrintMargins returned, so PrintMargins must not
+            // be read here: it would overwrite the numbers to be taken over.
+            m_dLeft = ToMillimetres(margins.Left, m_dLeft);
+            m_dRight = ToMillimetres(margins.Right, m_dRight);
+            m_dTop = ToMillimetres(margins.Top, m_dTop);
+            m_dBottom = ToMillimetres(margins.Bottom, m_dBottom);
+        }
+
+        /// <summary>
+        /// Returns the area inside the margins in hundredths of an inch, measured from the top left
+        /// corner of the page, or Rectangle.Empty if the margins leave nothing to print on.
+        /// </summary>
+        public Rectangle GetPrintArea(PaperSize paper, bool landscape)
+        {
+            // PaperSize describes the upright sheet; landscape swaps its sides.
+            int nPageWidth = landscape ? paper.Height : paper.Width;
+            int nPageHeight = landscape ? paper.Width : paper.Height;
+
+            int nLeft = ToHundredths(m_dLeft);
+            int nRight = ToHundredths(m_dRight);
+            int nTop = ToHundredths(m_dTop);
+            int nBottom = ToHundredths(m_dBottom);
+
+            // Margins does not accept negative sizes, so they never count as fitting.
+            if (nLeft < 0 || nRight < 0 || nTop < 0 || nBottom < 0)
+                return Rectangle.Empty;
+
+            int nWidth = nPageWidth - nLeft - nRight;
+            int nHeight = nPageHeight - nTop - nBottom;
+            if (nWidth <= 0 || nHeight <= 0)
+                return Rectangle.Empty;
+
+            return new Rectangle(nLeft, nTop, nWidth, nHeight);
+        }
+
+        /// <summary>
+        /// Tells whether the margins leave any printable area on the given paper.
+        /// </summary>
+        public bool MarginsFit(PaperSize paper, bool landscape)
+        {
+            return !GetPrintArea(paper, landscape).IsEmpty;
+        }
+
+        private static int ToHundredths(double dMillimetres)
+        {
+            return (int)(dMillimetres * HundredthsPerMillimetre);
+        }
+
+        private static double ToMillimetres(int nHundredths, double dCurrent)
+        {
+            if (ToHundredths(dCurrent) == nHundredths)
+                return dCurrent;
+
+            // Rounded up, because ToHundredths truncates: 100 gives 25.41, while 25.40 would
+            // come back as 99.
+            return Math.Ceiling(nHundredths / HundredthsPerMillimetre * StepsPerMillimetre) / StepsPerMillimetre;
+        }
+        #endregion
     }
 }
